Order statuses from `ADA` through the reservation desk's own names carry no display label, so a screen that reads labels has nothing to show for them but a raw identifier such as `PayWhenFinished`. Names that share a number are worse off: unpaid, paid and free orders have a label under one name and none under the others.

Every status should have a readable label, and names with the same value should have the same label. Plain English is acceptable where no translated text is in use yet. Status names and numbers must not change.

`OrderStatus` mixes two kinds of member. `UnPaid`, `Paid` and `PaidFree` each have a `Display` attribute pointing at `DisplayResources`, so their text can be translated. The members from `ADA = 7` to `PaidAndFinished = 18`, and the reservation desk's `PayNow` and `PayWhenFinished`, are bare names with numbers. Code that looks up the `Display` attribute on one of those fields gets null. I expect such code either falls back to the identifier or shows nothing, and neither suits a person reading an order list.

The shared values are the less obvious half. `Unpaid` and `NotPaidYet` equal `UnPaid`, `CreditCardPaid` equals `Paid`, `NoCharge` equals `PaidFree`, and `CashPaid` equals `PaidInCash`. An enum value does not remember which name it was written with, and .NET makes no promise about which name `ToString()` returns when several share a value. The usual way to a label is to turn the value into a name, fetch that field and read its attribute. For value 0 that route may land on `UnPaid`, which has a label, or on `NotPaidYet`, which has none. So even a status that looks labelled today is not reliably so.

Two examples make it concrete. For `OrderStatus.PayWhenFinished`, value 20, the attribute lookup finds nothing at present; with the new lines `GetName()` on the attribute returns "Pay when finished". For `OrderStatus.NoCharge`, value 5, the lookup today depends on the name chosen: `PaidFree` leads to `DisplayResources.Free`, while `NoCharge` leads to no attribute at all. Afterwards both names lead to `DisplayResources.Free`, so the choice no longer matters.

For the names that share a value with an already labelled status I reuse the very same resource entry, which keeps them translated and identical. For the rest I use a literal `Name` without a `ResourceType`. Pointing at new `DisplayResources` entries would be nicer, but `nameof` on an entry that does not exist fails to compile, and those texts belong with the resources. A literal works straight away, because `DisplayAttribute` returns `Name` as it stands when no resource type is set. The cost is that these labels stay English in every culture, so I say so in the comment above them.

I considered a helper method that resolves a label by value and skips unlabelled names. It would cover the shared values without repeating attributes, but only for callers that switch to it, and it would still have no text for `Pending` or `PayNow`. Putting the labels on the members helps whatever already reads `Display`. I also decide against borrowing `DisplayResources.Paid` for `PaidInFull` or `PaidAndFinished`: they have their own numbers, and one label would hide a difference that the enum deliberately keeps.

`ADA` and `FPS` get labels equal to their names. That adds no new wording, but a reader of the attribute then never meets a null for a defined member. Numbers, names and declaration order all stay as they are, so stored values and existing references are unaffected. What does change is visible text wherever labels are read. A list built from every enum name, rather than from distinct values, would now show the same label more than once for shared values, where it probably showed raw identifiers before; I still have to check whether any screen does that.

The repeated labels can drift apart if someone later changes one and forgets the others. To guard against that, the summaries of `UnPaid`, `Paid` and `PaidFree` name the members that share their value and label, and a comment beside the reservation desk's names explains why the repetition is needed.

A test should walk the enum's fields by reflection, not its values, since values collapse the shared names. It should assert that each field has a `Display` attribute whose `GetName()` is not empty, then group the fields by value and assert that each group has exactly one distinct label. Pinning "Pay when finished" for `PayWhenFinished` and equal labels for `CashPaid` and `PaidInCash` covers the literal case directly.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Specifies an unpaid order.
+        /// <see cref="Unpaid"/> and <see cref="NotPaidYet"/> share its value and its label.
         /// </summary>
         [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.NotPaid))]
         UnPaid = 0,
 
         /// <summary>
         /// Specifies an paid order.
+        /// <see cref="CreditCardPaid"/> shares its value and its label.
         /// </summary>
         [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.Paid))]
         Paid = 1,
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Specifies a free order.
+        /// <see cref="NoCharge"/> shares its value and its label.
         /// </summary>
         [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.Free))]
         PaidFree = 5,
@@ -51,26 +54,65 @@
         PartiallyPaidMembership = 6,
 
         // Members the other parts use; numbers after those already given.
+        // Labels given as plain text are not translated.
+        [Display(Name = "ADA")]
         ADA = 7,
+
+        [Display(Name = "Comped")]
         Comped = 8,
+
+        [Display(Name = "Complete")]
         Complete = 9,
+
+        [Display(Name = "FPS")]
         FPS = 10,
+
+        [Display(Name = "Free from coupon")]
         FreeFromCoupon = 11,
+
+        [Display(Name = "Paid in cash")]
         PaidInCash = 12,
+
+        [Display(Name = "Paid in full")]
         PaidInFull = 13,
+
+        [Display(Name = "Pending")]
         Pending = 14,
+
+        [Display(Name = "Reconciled")]
         Reconciled = 15,
+
+        [Display(Name = "Unconfirmed")]
         Unconfirmed = 16,
+
+        [Display(Name = "Ready")]
         Ready = 17,
+
+        [Display(Name = "Paid and finished")]
         PaidAndFinished = 18,
+
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.NotPaid))]
         Unpaid = UnPaid,
 
         // The reservation desk's statuses: the settled ones are the members above.
+        [Display(Name = "Pay now")]
         PayNow = 19,
+
+        [Display(Name = "Pay when finished")]
         PayWhenFinished = 20,
+
+        // Names that share a value repeat its label: turning the value
+        // into text may give any one of those names.
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.NotPaid))]
         NotPaidYet = UnPaid,
+
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.Free))]
         NoCharge = PaidFree,
+
+        [Display(Name = "Paid in cash")]
         CashPaid = PaidInCash,
+
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.Paid))]
         CreditCardPaid = Paid,
     }
 }
